The typed commands can change a component's public field or property, call its public methods and print what is on screen, but they cannot show what a component currently holds. After `set`, or after a button call that should have changed some state, the only way to check is to infer it from the screen, and most state never reaches the screen. I want a way to read back one public field or property of an active target, and to list all of a game component's public values at once, the way the Inspector shows them. Reading must not advance a frame.

Today `Commands.Run` knows six first words: `wait`, `key`, `mouse`, `screen`, `add` and `set`. Anything else goes to `Call`, which splits the word at its last dot into a target and a method name. So typing `get Target.field` ends up in `Call("get", "Target.field")`. In "get" the last index of '.' is -1, so `Call` throws `ArgumentException("unknown command get")`. The catch in `Run` prints "Error: ArgumentException: unknown command get". There is no command that reads a value at all.

That is a real gap in a harness whose point is to drive the game the way a person and the editor would. `set` copies the Inspector's write side. Through `Set` and `Convert` it already turns a word into a float, an enum, a string, a `GameObject` or a component. The read side is missing. The screen dump only shows texts and sprites of active objects, so counters, flags, references held by managers and anything not drawn cannot be checked from a typed line. The tests drive the program through `Commands.Run` and `Commands.Screen`, so they are limited in the same way.

I want two forms under one new first word, `get`. `get Target.member` prints a single value as "Target.member = value". `get Target` with no dot prints each of the game's own components on that target with its public values beneath it. The target is resolved by the existing `Targets`: an active object by name first, otherwise the first active instance of a component type. A read uses the same addressing as `set`, so whatever can be written can be read back with the same words.

For the single member I mirror `Set` exactly. I split at the last dot and walk the components `Targets` returns. On each I look for a public instance field, then a public instance property, and return the first hit. I add two checks `Set` does not need: the property must be readable, and it must not be an indexer. When nothing matches I throw the same "no public field " message `Set` uses, so the two commands fail in the same words. Splitting at the last dot has the same limit as `Set` and `Call`. An object whose name contains a dot would be split in the wrong place, but that is already true for writing and calling, so reading stays consistent with them rather than inventing a second rule.

The listing form is for when I do not know the member names yet. `Targets` on an object name returns every component on it, including the engine's own, such as `Transform`, `Text` or `Image`. Listing all of their public properties would bury the interesting part. So I filter by declaring assembly. Only fields and properties declared in the game's assembly are shown, which is the assembly of `UIManagerGamePlay` that `FindType` already searches first. Filtering by declaring type instead of asking for `DeclaredOnly` keeps members a game component inherits from a game base class, while members that come from the engine's `MonoBehaviour` are dropped. A component with no such members still gets its header line. If the target holds no game component at all, such as a plain text object, I throw an `ArgumentException` saying so. An empty listing would look like success.

In the listing, one property getter that throws must not cost the whole listing. Reading through reflection wraps the getter's exception in a `TargetInvocationException`, so the per-member read catches that and shows the inner exception's type name in parentheses in place of the value. For the single-member form I let the exception propagate. `Run` already unwraps `TargetInvocationException` and prints "Error: " with the type and message, and that is more useful when I asked for exactly that member.

Formatting the value is the inverse of `Convert`, so I put it next to `Convert`. Null prints as "null". A string prints in double quotes, so that an empty string stays distinguishable from nothing, which matters because `set` with no value sets an empty string. A `GameObject` prints by name, the same name `Convert` accepts when setting it. A component prints as its object's name plus its type in parentheses. Because `Convert` finds a component by its object's name, the name part is what `set` would take back. A sprite prints the way `Print` shows it on the screen: its name, or "picture WxH" from its texture when the name is empty. Anything `IFormattable`, which covers the number types and enums, prints with the invariant culture. That matters because `Convert` parses floats with `CultureInfo.InvariantCulture`. Under a culture with a decimal comma, a plain `ToString` would print "2,5", which `set` would then read as 25, since the invariant culture takes the comma as a thousands separator. Other enumerables, such as arrays and lists of objects, print as their formatted elements in square brackets, separated by commas. Everything else falls back to `ToString`.

The order of those checks matters. A string is enumerable, and so is a `Transform` in the engine, so the string, `GameObject`, component and sprite cases have to come before the enumerable case. Otherwise a string would print character by character. Since `Transform` is a `Component`, it is caught by the component case first. The element list needs `List<string>`, so `System.Collections.Generic` becomes a new import. The non-generic `IEnumerable` I write fully qualified, the way the file already writes `System.Collections.IEnumerator` in `Call`.

Unlike every other command except `screen`, `get` must not call `EngineHost.Frame()`. Running a frame could let an `Update` change the very value being read. It would also make a read change the state of the run. So the new case prints and returns straight away, the same way the `screen` case does. A null `rest`, from a bare `get`, gets an `ArgumentException` naming the two accepted forms, not a null reference from `LastIndexOf`.

An example. Say some active game component `Foo` has a public float field `speed`. Today `set Foo.speed 2.5` works and prints nothing, and `get Foo.speed` prints "Error: ArgumentException: unknown command get". With the new command it prints "Foo.speed = 2.5" and runs no frame. `get Foo` prints "Foo:" followed by indented lines such as "  speed = 2.5", one per public field and readable property that the game itself declares. If `Foo` also held a reference to an object named "Panel" in a public `GameObject` field, that line would read "  panel = Panel". `get Foo.nothing` prints "Error: ArgumentException: no public field Foo.nothing", the same wording `set Foo.nothing 1` produces.

Nothing existing changes meaning. The summary on `Commands` says the typed lines cover "Inspector values"; I make it say they are set and read, so it lists the new command honestly. `Run`, `Call`, `Set`, `Add`, `Targets`, `Convert` and `Screen` keep their behaviour and messages. `get` was never a valid first word, since `Call` rejects any word without a dot, so no line that works today is taken over. `Program.Start`, `Commands.Run` and `Commands.Screen` keep their signatures, so the test harness keeps working as it does.

A test should pin down several things. After `set X.field value`, `get X.field` returns exactly "X.field = value" for a float, including under a non-invariant current culture. A string member shows its quotes. A `GameObject` field shows the object's name. `get` leaves the engine's frame count unchanged. An unknown member gives the same error text as `set`. Listing an object without game components reports an error, and does not print an empty block.

@@ -2,6 +2,7 @@
 // room server stand-ins on loopback, registers the two scenes, loads scene 0 and then reads typed
 // lines from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +49,7 @@
 	}
 }
 
-/// <summary>The typed lines: button calls, Inspector values, added objects, time, keys and the screen.</summary>
+/// <summary>The typed lines: button calls, Inspector values set and read, added objects, time, keys and the screen.</summary>
 public static class Commands
 {
 	public static void Run(string line)
@@ -64,6 +65,7 @@
 				case "screen": Console.Write(Screen()); return;
 				case "add": Add(rest); EngineHost.Frame(); return;
 				case "set": Set(rest); EngineHost.Frame(); return;
+				case "get": Console.WriteLine(Get(rest)); return;
 				default: Call(words[0], rest); EngineHost.Frame(); return;
 			}
 		}
@@ -110,6 +112,56 @@
 		throw new ArgumentException("no public field " + parts[0]);
 	}
 
+	/// <summary>get Target.field, as the Inspector shows a public field or property; get Target alone
+	/// lists the public values of the game's own components on it. Reading runs no frame.</summary>
+	static string Get(string rest)
+	{
+		if (string.IsNullOrEmpty(rest)) throw new ArgumentException("get needs Target or Target.field");
+		int dot = rest.LastIndexOf('.');
+		if (dot < 0) return Inspect(rest);
+		string name = rest.Substring(dot + 1);
+		foreach (Component c in Targets(rest.Substring(0, dot))) {
+			FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo p = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (f != null) return rest + " = " + Format(f.GetValue(c));
+			if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return rest + " = " + Format(p.GetValue(c));
+		}
+		throw new ArgumentException("no public field " + rest);
+	}
+
+	/// <summary>Each of the game's components on the target with its public fields and readable
+	/// properties beneath it, as the Inspector lists them; the engine's own members are left out.</summary>
+	static string Inspect(string target)
+	{
+		var sb = new StringBuilder();
+		Assembly game = typeof(UIManagerGamePlay).Assembly;
+		foreach (Component c in Targets(target)) {
+			Type t = c.GetType();
+			if (t.Assembly != game) continue;
+			sb.Append(t.Name).AppendLine(":");
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (f.DeclaringType.Assembly == game)
+					sb.Append("  ").Append(f.Name).Append(" = ").AppendLine(Read(c, f));
+			foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				if (p.DeclaringType.Assembly == game && p.CanRead && p.GetIndexParameters().Length == 0)
+					sb.Append("  ").Append(p.Name).Append(" = ").AppendLine(Read(c, p));
+		}
+		if (sb.Length == 0) throw new ArgumentException("no component of the game on " + target);
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>One member's value for a listing; a getter that throws shows its exception's type.</summary>
+	static string Read(Component c, MemberInfo member)
+	{
+		try {
+			object value = member is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)member).GetValue(c);
+			return Format(value);
+		}
+		catch (TargetInvocationException e) {
+			return "(" + (e.InnerException ?? e).GetType().Name + ")";
+		}
+	}
+
 	/// <summary>add Type: a new active object with that component, its UI fields filled as in the scenes.</summary>
 	static void Add(string typeName)
 	{
@@ -151,6 +203,26 @@
 		MethodInfo fromFloat = type.GetMethod("op_Implicit", new[] { typeof(float) });
 		if (fromFloat != null) return fromFloat.Invoke(null, new object[] { float.Parse(value, CultureInfo.InvariantCulture) });
 		return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as get prints it, the reverse of Convert: objects by the name set takes,
+	/// numbers in the invariant culture, lists element by element.</summary>
+	static string Format(object value)
+	{
+		switch (value) {
+			case null: return "null";
+			case string s: return "\"" + s + "\"";
+			case GameObject go: return go.name;
+			case Component c: return c.gameObject.name + " (" + c.GetType().Name + ")";
+			case Sprite sprite:
+				return string.IsNullOrEmpty(sprite.name) ? "picture " + sprite.texture.width + "x" + sprite.texture.height : sprite.name;
+			case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+			case System.Collections.IEnumerable items:
+				var parts = new List<string>();
+				foreach (object item in items) parts.Add(Format(item));
+				return "[" + string.Join(", ", parts) + "]";
+			default: return value.ToString();
+		}
 	}
 
 	/// <summary>An object by name, active ones first (an argument that names a GameObject passes it).</summary>
